When a machine has two drives or graphics cards of the same model, the temperature list merges them into one line. For drives, that line shows the cooler unit, so an overheating disk can go unnoticed. The basic WMI path does the same with every disk. In addition, one device that fails while being read hides all those after it.

Each physical device should have its own line and its own peak. The first keeps the plain name and further ones get a stable number. A failing device must cost only its own readings. ACPI thermal zones stay as one entry.

The unit of everything here is the Component text. ReadConsolidated groups the raw readings with GroupBy on t.Component, and _peaks is a dictionary keyed by the same string. Whatever ReadAll writes into Component therefore decides what counts as one device. Today CollectSensors writes hw.Name there, which is a model name and not an identity, and its own comment admits that two devices with the same name merge into one entry.

The merge is worst for storage because of the tie rule. The comment above the grouping says that among readings of equal rank, storage takes the coolest one. That is sensible inside a single drive, where secondary sensors may read high. Across two drives it is the wrong way round: it systematically hides the hot one, which is the only one worth showing.

Take two identical drives, each with a sensor called "Temperature", one at 38 and the other at 71. Under the present lines both readings carry the same Component, fall into one group, tie on rank, and the result is a single entry at 38. The peak recorded for that name is 38 as well, so the 71 leaves no trace. With per-device naming the first drive stays under its model name at 38, and the second appears as the model name followed by " #2" at 71, each with its own peak.

The WMI query has the same flaw in a stronger form, since every row gets the literal "Disco NVMe" whatever the model. Rows of 313 and 345 with DeviceId 0 and 1 convert to 39.85 and 71.85, share that Component, and only 39.85 survives the grouping. Afterwards they are "Disco NVMe" at 39.85 and "Disco NVMe #2" at 71.85, and the Sensor text still says "DeviceId 0" and "DeviceId 1".

The tempting small fix is to flip the storage tie rule to the hottest reading. I reject it because it changes the figure for every single-drive machine whose tied readings differ and still leaves one line for two disks. Adding an identity field to TempReading and grouping on that would be cleaner in theory, but the peaks dictionary and probably the display code work from Component, so two lines with identical text would still be ambiguous to the user. Making Component itself distinct solves grouping, peaks and display together.

For identity I use the Identifier that the hardware library gives each IHardware, turned into a string. The label is remembered in a dictionary keyed by identifier and name together. Including the name means that if another model later turns up under the same identifier, it gets its own label and does not inherit the old one.

The first unit to report keeps the plain name, and only later ones get a number, starting at 2. Renaming the first one to "#1" when a twin shows up would look more symmetrical, but it would orphan the peak already stored under the plain name. It would also change the text for a device that any consumer may already know. With this rule a machine without duplicate names sees exactly the Component texts it sees now. When choosing a number I check against all labels in use, so a device whose real name happens to end in " #2" cannot collide with a generated one.

A label is assigned when a reading is accepted, not when the device is discovered. Otherwise a twin with no usable temperature would take the plain name, and the only visible entry would be a puzzling "#2". The cost is that the number reflects the order of first reporting and not necessarily the slot. A drive that gives no value on the first pass may become "#2" later, but it keeps that label from then on.

Labels have to live as long as the peaks. The comment on _peaks says it is never cleared, not even by Reinitialize, so the label dictionary follows the same lifetime and nothing resets it. If a drive is physically swapped for one of the same model under the same identifier, the newcomer inherits the label and the peak. I accept that, because the present name-keyed peaks already behave that way.

Sub-hardware needs one decision. Today a sub-device that shares its parent's name merges with the parent, and that is right, because it is the same piece of equipment described twice. So when sub.Name equals hw.Name I pass the parent's identifier and the label comes out the same. A sub-device with a different name already had its own entry and still does, while two same-named sub-devices under one parent now separate, as they should.

The second gap sits in the same loop. A single try surrounds the whole walk over _computer.Hardware, so an exception from one hw.Update() ends the walk and every later device silently disappears. It makes little sense to promise a line per device while one bad controller can erase the rest. I move the update and collection of each device into a helper with its own catch, and keep the outer try for failures of the enumeration itself. Readings gathered before a device fails stay in the list, as they do today. The visible consequence is that a failure in the first device no longer leaves an empty list when others answer, so the WMI queries probably run less often in that situation.

In the WMI path a row may come without a DeviceId. Using an empty key for all such rows would merge them again, so I fall back to the row's position in the result. That is weaker than a real identifier, since it relies on a steady enumeration order, but it keeps the disks apart. The ACPI zones I leave alone: they are regions reported by firmware under one heading, not separate devices, and one entry for them is still a fair summary.

Callers use ReadConsolidated and Status, and neither signature changes. What they notice is a longer list on machines with twins, with " #2" style names. Any code that picks a single storage entry from that list should be checked, because it may now meet the hotter drive where it used to get the cooler one. CollectSensors stops being static, which is harmless because it is private.

Tests should pin the naming rule first: same name with different identifiers gives the plain name and " #2", the same identifier asked again gives the same label, and a sub-device with its parent's name shares the parent's label. A fake IHardware whose Update throws, placed between two healthy ones, should leave the readings of both neighbours intact. For the consolidated result, the 38 and 71 pair is the case worth keeping, asserting two entries and two separate peaks over successive reads. These need some way to supply fake hardware, which still has to be worked out, so I would not let that reshape the class now.

@@ -5,8 +5,10 @@
  * open and cleared by EndProbe after a read, a failed open or Dispose. If a marker is still on
  * disk at the next start, Guard() turns it into a lasting block on the GPU or on the whole
  * library. The guard state and probe counter are static, shared by all instances and protected by
- * one lock. ReadConsolidated reduces ReadAll's readings to one per component and keeps
- * per-component peaks across calls.
+ * one lock. ReadAll gives every physical device its own Component text, numbering further units of
+ * the same model, and reads each device separately so that one failure does not hide the others.
+ * ReadConsolidated reduces those readings to one per component and keeps per-component peaks
+ * across calls.
  */
 using System.IO;
 using System.Management;
@@ -259,14 +261,40 @@
     /// </summary>
     private readonly Dictionary<string, double> _peaks = new();
 
+    /// <summary>
+    /// Maps a device (its identifier plus its name) to the Component text it was given. It lives as
+    /// long as _peaks, because the peaks are stored under these texts.
+    /// </summary>
+    private readonly Dictionary<(string DeviceId, string Name), string> _labels = new();
+
+    /// <summary>
+    /// Returns the Component text for one device. The first unit to report under a name keeps the
+    /// plain name, and further units get "#2", "#3" and so on. A device keeps its text for the
+    /// life of this instance.
+    /// </summary>
+    private string LabelFor(string deviceId, string name)
+    {
+        if (_labels.TryGetValue((deviceId, name), out var known)) return known;
+
+        // All texts in use are checked, so a device really named "X #2" cannot collide with a
+        // generated one.
+        string label = name;
+        for (int n = 2; _labels.ContainsValue(label); n++)
+            label = $"{name} #{n}";
+
+        _labels[(deviceId, name)] = label;
+        return label;
+    }
+
     /// <summary>Uma leitura por sensor: escolhe o mais relevante de cada grupo,
     /// ordenado pelo mais quente. Pico do ciclo é mantido entre leituras.</summary>
     public List<TempReading> ReadConsolidated()
     {
         var raw = ReadAll();
-        // Readings are grouped by component, and the highest Rank wins. Among ties, storage takes
-        // the coolest reading and other kinds take the hottest: CPU "Core #1" 60 and "CPU Package"
-        // 55 gives Package at 55.
+        // Readings are grouped by component, which is one physical device, except that all ACPI
+        // zones share one. The highest Rank wins. Among ties, storage takes the coolest reading of
+        // that drive and other kinds take the hottest: CPU "Core #1" 60 and "CPU Package" 55 gives
+        // Package at 55.
         var list = raw
             .GroupBy(t => t.Component)
             .Select(g =>
@@ -328,14 +356,14 @@
             {
                 foreach (var hw in _computer.Hardware)
                 {
-                    // Update refreshes the values before Sensors is enumerated, and sub-hardware
-                    // needs its own Update.
-                    hw.Update();
-                    CollectSensors(hw, list);
+                    string id = hw.Identifier.ToString();
+                    ReadDevice(hw, id, list);
                     foreach (var sub in hw.SubHardware)
                     {
-                        sub.Update();
-                        CollectSensors(sub, list);
+                        // Sub-hardware that carries its parent's name is the same device, so it
+                        // shares the parent's identifier and therefore its Component.
+                        string subId = sub.Name == hw.Name ? id : sub.Identifier.ToString();
+                        ReadDevice(sub, subId, list);
                     }
                 }
             }
@@ -372,8 +400,10 @@
             var scope = new ManagementScope(@"\\.\root\Microsoft\Windows\Storage");
             scope.Connect();
             using var s = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT Temperature, DeviceId FROM MSFT_StorageReliabilityCounter"));
+            int row = 0;
             foreach (ManagementBaseObject o in s.Get())
             {
+                row++;
                 var v = o["Temperature"];
                 if (v == null) continue;
                 double tc = Convert.ToDouble(v);
@@ -381,7 +411,13 @@
                 // Celsius. After that, only values strictly between 0 and 110 are kept.
                 if (tc > 150) tc -= 273.15; // K→°C
                 if (tc is > 0 and < 110)
-                    list.Add(new TempReading { Component = "Disco NVMe", Sensor = $"DeviceId {o["DeviceId"]}", Kind = "Storage", Celsius = tc });
+                {
+                    // Each disk gets its own Component. A row without a DeviceId is told apart by
+                    // its position in the result.
+                    var deviceId = o["DeviceId"]?.ToString();
+                    var key = string.IsNullOrEmpty(deviceId) ? $"wmi-row/{row}" : $"wmi-disk/{deviceId}";
+                    list.Add(new TempReading { Component = LabelFor(key, "Disco NVMe"), Sensor = $"DeviceId {deviceId}", Kind = "Storage", Celsius = tc });
+                }
             }
         }
         catch { }
@@ -413,7 +449,23 @@
     }
 
 
-    private static void CollectSensors(IHardware hw, List<TempReading> list)
+    /// <summary>
+    /// Updates and reads one device on its own, so a device that throws loses only its own
+    /// readings and the caller goes on to the next one.
+    /// </summary>
+    private void ReadDevice(IHardware hw, string deviceId, List<TempReading> list)
+    {
+        try
+        {
+            // Update refreshes the values before Sensors is enumerated. It does not cover
+            // sub-hardware, which is passed here separately.
+            hw.Update();
+            CollectSensors(hw, deviceId, list);
+        }
+        catch { }
+    }
+
+    private void CollectSensors(IHardware hw, string deviceId, List<TempReading> list)
     {
         foreach (var s in hw.Sensors)
         {
@@ -423,9 +475,10 @@
             // Only readings strictly between −10 and 118 are kept: 117.9 passes and 118.0 is
             // dropped.
             if (v <= -10 || v >= 118) continue;
-            // The hardware name becomes the grouping key in ReadConsolidated, so two devices with
-            // the same name merge into one entry.
-            list.Add(new TempReading { Component = hw.Name, Sensor = s.Name, Kind = hw.HardwareType.ToString(), Celsius = v });
+            // Component is the grouping key in ReadConsolidated, so devices with the same name need
+            // different texts. The text is requested only for an accepted reading, so a twin
+            // without a usable temperature does not take the plain name.
+            list.Add(new TempReading { Component = LabelFor(deviceId, hw.Name), Sensor = s.Name, Kind = hw.HardwareType.ToString(), Celsius = v });
         }
     }
 
